The daily present step can start in the very frame a covering panel closes, a boss fight ends or the player returns to the home location. Its wait after the unlock is usually used up by then, so nothing separates the interruption from the present. A panel that opens just after the step starts has the same effect when it closes. We want the home screen to stay undisturbed for a second and a half before the step starts or grants the present, counting afresh after each interruption. Players who are never interrupted should notice no difference.

The start condition asks two kinds of question. It asks whether something is in the way at this instant: double ads mode, an active boss, a location other than HOME, or a covered HUD. It also asks whether _timeSinceNomLevel has reached TIME_AFTER_NOM_LEVEL_TO_ALLOW_START, which is 5f. Nothing asks how recently the first kind of obstacle went away, and that is the gap.

The comment on _timeSinceNomLevel explains why the five seconds do not cover this. That timer builds up only while the unlock condition holds and is never reset, so that short interruptions do not restart the wait. It is a sensible choice for its purpose, but once the five seconds are spent they stay spent. From then on the step depends only on the instantaneous checks, and it becomes eligible in the first frame in which all of them pass.

Take frames of 0.25 seconds and a player whose _timeSinceNomLevel stands at 5.25 when a panel opens. While the panel covers the HUD, _pShouldStart is false. In the first frame after it closes, every check passes, 5.25 is not below 5, and the property returns true. The player has had no time at all on the clear screen. The end of a boss fight and the return to HOME behave in the same way.

The simplest idea is to reset _timeSinceNomLevel whenever something gets in the way. I reject it because it contradicts the stated intent of that field: a player who opens a panel every few seconds would keep losing the whole five seconds. The two waits answer different questions. One is how long the player has had the unlock, the other is how long the screen has been quiet. I therefore keep the first as it is and add a second, shorter count that does restart.

That count is _timeHomeScreenClear, compared against a constant of 1.5f. The length is a judgement: long enough for the player to look at the home screen again, yet short enough that somebody who closes a panel and stays put still gets the present promptly. It sits beside the five second constant, so it is easy to tune.

The count needs a single definition of quiet, and the start condition already holds one, spread over four checks. I move those into a private property, _pIsHomeScreenClear, and let both the start condition and the count read it. With a second copy of the checks, somebody could later add an obstacle to one and forget the other. The null check on MergeManager._pInstance moves along with its condition, and all four obstacles still block a start exactly as before.

The start condition keeps asking about the present instant as well as the count. That may look redundant, since a blocked screen sets the count to zero, but it depends on which the host calls first in a frame. If it reads _pShouldStart before UpdateShouldStart, a panel that has just opened is not yet reflected in the count. The direct check closes that one frame hole, and the order of the calls then matters by at most a frame.

In UpdateShouldStart the count goes directly after the finished check and before the location test. It has to be there, because that method leaves early when the player is away from HOME, and an early exit would skip the very reset I need. It also means the quiet time builds up regardless of the unlock. A player who has been on a clear screen all along has therefore passed 1.5 seconds well before the five second wait is over, and starts when they do today.

With the same quarter second frames, the interrupted player now gets a different answer. While the panel is open the count is held at 0. The first clear frame brings it to 0.25, which is below 1.5, so _pShouldStart is false. The sixth clear frame brings it to 1.5, which is no longer below the limit, and the step may start. If another panel opens at 1.25, the count falls back to 0 and six more clear frames are needed, while the 5.25 seconds already earned are kept.

There is a second place with the same weakness. After the step starts, UpdateContinueWhenPoss holds it back only while ScreenHelper._pHudOnTop is false. If a panel opens between the start and the next update, the step goes on in the first frame after the panel closes. Guarding only the start would leave this path behaving the old way, so I make it use the same count. In the ordinary case the count is already at 1.5 or more when the step starts, so the first update passes and no delay is added.

Sharing the count there has one consequence worth stating. The running step now also waits out a boss, double ads mode or a trip away from HOME, where it used to look only at the HUD. I think that is right, because these are conditions under which the step is not allowed to start in the first place. It does mean that the step can stay active for longer in that rare overlap. Whether an active step holds back others in the tutorial sequence still has to be checked.

The count must not advance twice in one frame. I do not know that the host stops calling UpdateShouldStart once a step is running, though it probably does. So UpdateShouldStart only counts while _active is false, and UpdateContinueWhenPoss takes over afterwards. If the host did call both, the quiet period would otherwise shrink to about half. Both rely on Time.deltaTime, so a game paused through the time scale does not use up the quiet period.

Nothing changes for callers at the level of signatures. The host creates the step with new FtueModDailyPresent() and no arguments, and that still compiles and means the same. One test asserts that the run log does not contain "Starting FtueModDailyPresent"; the new condition can only make a start later, never earlier, so that expectation is not put at risk. The count is not saved: a fresh session begins at zero, which is what a quiet period should do, and saved progress is read and written as before.

A test should pin down four things. With the unlock wait already served, closing a panel must not allow a start until 1.5 seconds of clear screen have passed. A second interruption partway through must restart that count without costing the player the unlock wait. An uninterrupted player must still start when the five seconds are up. Finally, a panel opened right after the start must delay the permission by the same quiet period, and a boss or a location change deserves the same check, since all of them go through the one property.

@@ -30,6 +30,7 @@
 	// Constants
 	//------------------------------------------
 	private const float TIME_AFTER_NOM_LEVEL_TO_ALLOW_START = 5f;					// a little wait unti they reach the magic nom lvl
+	private const float TIME_SCREEN_CLEAR_TO_ALLOW_START = 1.5f;					// quiet time needed after a panel, boss etc goes away
 
 
 	//-------------------------------------------
@@ -41,9 +42,14 @@
 	private bool _continueWhenPoss;
 	/// <summary>
 	/// Builds up only while the unlock condition holds and is never reset, so short interruptions
-	/// do not restart the wait.
+	/// do not restart this wait. The quiet after an interruption is _timeHomeScreenClear.
 	/// </summary>
 	private float _timeSinceNomLevel = 0f;
+	/// <summary>
+	/// How long the home screen has been clear without a break. Any interruption sets it back to
+	/// zero, so the present does not follow straight on from something else.
+	/// </summary>
+	private float _timeHomeScreenClear = 0f;
 
 	//-------------------------------------------
 	// Properties
@@ -51,6 +57,36 @@
 	public override bool _pModFinished
 	{
 		get { return (_stateCurrent == eState.DONE); }
+	}
+
+	/// <summary>
+	/// True while nothing is in the way of the daily present at this moment.
+	/// </summary>
+	private bool _pIsHomeScreenClear
+	{
+		get
+		{
+			// are double ad mode?
+			if (MergeManager._pInstance != null && MergeManager._pInstance._rewardDoubleAds == true)
+			{
+				return false;
+			}
+
+			// if boss active then no
+			if (ControllerBoss._pIsBossActive)
+			{
+				return false;
+			}
+
+			// never when in PvP
+			if (ControllerLocation._pLocationCurrent != ControllerLocation.eLocation.HOME)
+			{
+				return false;
+			}
+
+			// if any hud panels covering
+			return ScreenHelper._pHudOnTop;
+		}
 	}
 
 	public override bool _pShouldStart
@@ -63,27 +99,14 @@
 				return false;
 			}
 
-			// are double ad mode?
-			if (MergeManager._pInstance != null && MergeManager._pInstance._rewardDoubleAds == true)
-			{
-				return false;
-			}
-
-
-			// if boss active then no
-			if (ControllerBoss._pIsBossActive)
-			{
-				return false;
-			}
-
-			// never when in PvP
-			if (ControllerLocation._pLocationCurrent != ControllerLocation.eLocation.HOME)
-			{
-				return false;
-			}
-
-			// if any hud panels covering
-			if (!ScreenHelper._pHudOnTop)
+			// anything in the way right now?
+			if (!_pIsHomeScreenClear)
+			{
+				return false;
+			}
+
+			// was something in the way a moment ago? let the player settle first
+			if (_timeHomeScreenClear < TIME_SCREEN_CLEAR_TO_ALLOW_START)
 			{
 				return false;
 			}
@@ -141,6 +164,13 @@
 		if (_pModFinished)
 		{
 			return;
+		}
+
+		// count the quiet time before any of the early outs below, so they can't skip a reset
+		// (once we are running, UpdateContinueWhenPoss does the counting)
+		if (!_active)
+		{
+			UpdateHomeScreenClearTime();
 		}
 
 		// never when in PvP
@@ -314,10 +344,25 @@
 		SaveProgress(true);
 	}
 
+	private void UpdateHomeScreenClearTime()
+	{
+		// anything in the way restarts the count
+		if (!_pIsHomeScreenClear)
+		{
+			_timeHomeScreenClear = 0f;
+			return;
+		}
+
+		_timeHomeScreenClear += Time.deltaTime;
+	}
+
 	private void UpdateContinueWhenPoss()
 	{
-		// wait until the screen is clear
-		if (ScreenHelper._pHudOnTop == false)
+		// something may have got in the way since we started, so keep counting
+		UpdateHomeScreenClearTime();
+
+		// wait until the screen has been clear for a moment
+		if (_timeHomeScreenClear < TIME_SCREEN_CLEAR_TO_ALLOW_START)
 		{
 			return;
 		}
